When two shot put players share the same best throw, the standings after each round and at the end put them in an order that says nothing about how they threw. Only the best attempt is considered, so a player with a strong second throw can be listed below one whose other throws were poor. In shot put such ties are settled by the next-best throws. The standings should do the same, going down the series until the players differ, and keep player order when every throw is equal. Players with different bests, and the distances shown, should stay as they are.

The breakdown model orders players by a single number. Its constructor fills bestDistanceArray with the negated BestAttempt of each player and sorts that array ascending, carrying sortedPlayers along. That gives longest first, and for players with different bests it is exactly right. The trouble starts when two keys are the same, because then the sort has nothing left to decide with.

Take two players after three rounds. Player 0 throws 900, 1250 and 1010 centimetres, and player 1 throws 1250, 1180 and 870. Under the present lines both keys are -1250. Array.Sort makes no promise about the order of equal keys, so whichever player comes first does so by accident of the algorithm. Player 1's 1180 against player 0's 1010, which is what an official would look at next, never enters the calculation.

The cause is that the model only receives the game logic and only reads BestAttempt from each state when it sorts. The remaining throws do pass through this controller, though. AttemptForPlayerCoroutine waits for ThrowingUI.Show with a ThrowResult and then hands that result to @continue. At that moment I have the player state in jtps and the distance in result.DistanceInCentimeters, which is all a countback needs.

I could look for the series on the player state instead. It may well keep the attempts somewhere, since it has to arrive at a best, but the lines I am working with only use BestAttempt, attemptIndex and Description, and I do not want to lean on a member I have not confirmed. Collecting the distances in the controller keeps the whole feature next to the screen it serves and asks nothing new of the game logic.

So the controller gets a dictionary, throwSeries, from player state to a list of distances. I key it by the state and not by player index because the model works on states, and a lookup by state needs no translation. ShotPutPlayerState is obtained with an as cast, so it is a reference type, and the state the coroutine sees should be the same object the model later copies out of PlayerStates. jtps is already dereferenced earlier in that coroutine, so it cannot be a null key by the time a throw is stored.

The timing of the recording matters. It has to happen before @continue is called, not after. The logic probably advances the competition inside that call, and after the last player of a round it may raise the event that opens the standings straight away. If I stored the distance afterwards, the standings could be built without the last throw of the round. I store the plain integer and not the ThrowResult, so whatever happens to that object later cannot alter the series.

For the ordering itself I keep the shape of the present constructor: an array of keys sorted together with sortedPlayers. Only the key becomes richer. Instead of a negated integer, each player gets a small Standing that holds the best attempt, the player index and the throws sorted longest first, and that implements IComparable. Array.Sort with keys and items then works as before, and the comparison reads as the sporting rule, with no packed number to decode.

The alternative of folding the second and third throws into one large integer key is shorter but brittle. It needs an upper limit on distances and on the number of attempts, and the controller takes the number of attempts from shotPutLogic.NumberOfAttempts, so it is not a constant I could build a key around. Walking two arrays copes with any number of rounds and any distance.

CompareTo looks at the best attempt first, still taken from BestAttempt and not from my recorded series. The game logic stays the authority on who leads, so nothing I collect can overturn a lead it has decided. Only when those are equal does the loop compare the throws position by position, the longer one winning at the first difference. For the example, the arrays are 1250, 1010, 900 and 1250, 1180, 870. The first position is level, the second is 1010 against 1180, and player 1 is placed ahead of player 0. The 900 and 870 in third position are never reached.

A case without a tie should not move. With bests of 1250 and 980 the present keys are -1250 and -980, which puts the 1250 player first. Under the new comparison the best attempts differ, so the method returns at its first test with the same order, and no other throw is consulted, however good the 980 player's second and third efforts are.

Two edge cases remain inside the comparison. If one series is a prefix of the other, the player with more recorded throws goes first, because a throw should count for more than none. That should hardly occur while standings open only after complete rounds, but the rule keeps the comparison consistent. If every throw matches, the lower player index goes first, so identical series give the same order each time the standings are built. A player with no recorded throw is given an empty list, so the lookup never fails.

The model is described as a snapshot whose order is fixed at construction, and I want that to stay true. Standing copies the list with ToArray before sorting, so the controller's list keeps its throwing order and later rounds cannot reach back into a model that is already on screen. Both places that build the model, the round standings and the final breakdown, have to pass the series, otherwise the two screens could disagree about the same tie.

One assumption needs checking: how a foul reaches the ThrowResult. I expect it arrives as a distance of zero, in which case it sorts to the end of the series and does no harm. If a foul can carry a measured distance, it would wrongly count in a tie-break and would have to be skipped when recording. I also leave the distances and the scores derived from BestAttempt alone, so tied players probably still share the same rank number; what changes is the order of their rows.

A test should pin down the tie from the example, with player 1 listed first in both the round standings and the final one, and a second tie that is only settled by the third throw. It should also cover two identical series staying in player order, and a clear lead that a better second throw does not overturn. A tie decided by the very last throw of a round is worth having too, since it guards the recording order. ThrowsTests already builds scenes around this controller and GameLogicModeShotPut, so it is the natural home for these cases.

@@ -5,7 +5,9 @@
  * through the supplied callback. After each round, it shows a ranking breakdown before calling
  * back. When all attempts are over, it shows a final breakdown and reports a DisciplineResult.
  * InitPlayer spawns one team-coloured athlete model per player and passes the set to the throwing
- * UI, while the nested BreakdownDataModel snapshots the players ordered by best attempt.
+ * UI, while the nested BreakdownDataModel snapshots the players ordered by best attempt. The
+ * distance of every throw is recorded here, so that players level on their best attempt can be
+ * ordered by their next-best throws.
  */
 using System;
 using System.CodeDom;
@@ -30,6 +32,12 @@
         public GameObject AthleteAnchor;
 
         /// <summary>
+        /// Distances in centimetres each player has thrown so far, in throwing order.
+        /// </summary>
+        private readonly Dictionary<GameLogicModeShotPut.ShotPutPlayerState, List<int>> throwSeries =
+            new Dictionary<GameLogicModeShotPut.ShotPutPlayerState, List<int>>();
+
+        /// <summary>
         /// Resolves the shared game logic instance and wires the event handlers before the
         /// introduction runs; if the instance belongs to another mode it throws, so the controller
         /// does not continue against a different discipline.
@@ -64,7 +72,7 @@
             IsPauseBlocked = true;
             // Built once here so the breakdown screen and the reported result use the same player
             // order.
-            var breakDown = new BreakdownDataModel(shotPutLogic);
+            var breakDown = new BreakdownDataModel(shotPutLogic, throwSeries);
             yield return BreakdownUI.Show(breakDown);
             IsPauseBlocked = false;
 
@@ -106,7 +114,24 @@
             };
             yield return ThrowingUI.Show(shotPutLogic, jtps, result);
 
+            // Recorded before the logic continues, because continuing may open the standings,
+            // which have to include this throw.
+            RecordThrow(jtps, result.DistanceInCentimeters);
+
             @continue(result);
+        }
+
+        /// <summary>
+        /// Appends a distance to the player's series, starting the series on the first throw.
+        /// </summary>
+        private void RecordThrow(GameLogicModeShotPut.ShotPutPlayerState player, int distanceInCentimeters) {
+            List<int> series;
+            if (!throwSeries.TryGetValue(player, out series)) {
+                series = new List<int>();
+                throwSeries.Add(player, series);
+            }
+
+            series.Add(distanceInCentimeters);
         }
 
         private void OnAfterAttemptForAllPlayers(Action callback) {
@@ -119,7 +144,7 @@
         /// </summary>
         private IEnumerator OnAfterAttemptForAllPlayersCoroutine(Action callback) {
             IsPauseBlocked = true;
-            yield return BreakdownUI.Show(new BreakdownDataModel(shotPutLogic));
+            yield return BreakdownUI.Show(new BreakdownDataModel(shotPutLogic, throwSeries));
             IsPauseBlocked = false;
 
             callback();
@@ -197,29 +222,73 @@
         }
 
         /// <summary>
-        /// Snapshot of the player states ordered by best attempt, longest first; the order is fixed
-        /// when the model is constructed.
+        /// Snapshot of the player states ordered by best attempt, longest first. Players level on
+        /// their best attempt are ordered by their next-best throws, and players level on every
+        /// throw keep their player order. The order is fixed when the model is constructed.
         /// </summary>
         private class BreakdownDataModel : ShotPutBreakdownUIController.IDataModel {
             private readonly GameLogicModeShotPut gameLogic;
             private GameLogicModeShotPut.ShotPutPlayerState[] sortedPlayers;
 
-            public BreakdownDataModel(GameLogicModeShotPut gameLogic) {
+            public BreakdownDataModel(GameLogicModeShotPut gameLogic,
+                Dictionary<GameLogicModeShotPut.ShotPutPlayerState, List<int>> throwSeries) {
                 this.gameLogic = gameLogic;
 
                 // determine sorted player array
                 sortedPlayers = new GameLogicModeShotPut.ShotPutPlayerState[this.gameLogic.PlayerStates.Length];
                 Array.Copy(this.gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
 
-                int[] bestDistanceArray = new int[sortedPlayers.Length];
+                var standings = new Standing[sortedPlayers.Length];
                 for (int p = 0; p < sortedPlayers.Length; p++) {
-                    // Keys start at zero, so subtracting leaves the negated best attempt. Sorting
-                    // these ascending orders players from longest to shortest: 1250 and 980 become
-                    // -1250 and -980, which puts the 1250 player first.
-                    bestDistanceArray[p] -= sortedPlayers[p].BestAttempt;
-                }
-                // Sorts the keys and reorders sortedPlayers in step with them.
-                System.Array.Sort(bestDistanceArray, sortedPlayers);
+                    List<int> series;
+                    // A player without any recorded throw takes part with an empty series.
+                    if (!throwSeries.TryGetValue(sortedPlayers[p], out series)) {
+                        series = new List<int>();
+                    }
+                    standings[p] = new Standing(sortedPlayers[p].BestAttempt, p, series);
+                }
+                // Sorts the standings and reorders sortedPlayers in step with them.
+                System.Array.Sort(standings, sortedPlayers);
+            }
+
+            /// <summary>
+            /// Sort key of one player; the standing that belongs higher up compares as smaller.
+            /// </summary>
+            private class Standing : IComparable<Standing> {
+                private readonly int bestAttempt;
+                private readonly int playerIndex;
+                private readonly int[] throwsLongestFirst;
+
+                public Standing(int bestAttempt, int playerIndex, List<int> series) {
+                    this.bestAttempt = bestAttempt;
+                    this.playerIndex = playerIndex;
+
+                    // Works on a copy, so the recorded series keeps its throwing order.
+                    throwsLongestFirst = series.ToArray();
+                    Array.Sort(throwsLongestFirst);
+                    Array.Reverse(throwsLongestFirst);
+                }
+
+                public int CompareTo(Standing other) {
+                    if (bestAttempt != other.bestAttempt) {
+                        return other.bestAttempt.CompareTo(bestAttempt);
+                    }
+
+                    // Level on the best attempt: the first differing throw decides.
+                    var otherThrows = other.throwsLongestFirst;
+                    for (int i = 0; i < throwsLongestFirst.Length && i < otherThrows.Length; i++) {
+                        if (throwsLongestFirst[i] != otherThrows[i]) {
+                            return otherThrows[i].CompareTo(throwsLongestFirst[i]);
+                        }
+                    }
+
+                    // A further throw counts for more than none.
+                    if (throwsLongestFirst.Length != otherThrows.Length) {
+                        return otherThrows.Length.CompareTo(throwsLongestFirst.Length);
+                    }
+
+                    return playerIndex.CompareTo(other.playerIndex);
+                }
             }
 
 
